Text in tree rows that have their own background colour is anti-aliased as if it sat on the control's default background, so glyph edges can look wrong on coloured rows. Text should be rendered for the background really painted behind it, with unpainted rows looking as they do now.

Paint fills the cell with the colour RowBackColor returns for the node, but later sets ExpectedBackgroundColorHint to myTreeControl.Appearance.Empty.BackColor whatever was filled. The existing comment says the hint is there for subpixel rendering and admits it is wrong when the tree is on a non-white background. The same mismatch arises whenever the filled row colour differs from the empty-area colour: the renderer is told one background while the glyphs land on another, which probably shows as pale or dark fringes.

The comment's reason for avoiding the row colour is that it may be wrong while painting selections. That does not hold up, because the selection branch runs afterwards and replaces the hint with the selection back colour. The colour already used for the fill is therefore the natural source. I prefer it to calling RowBackColor a second time, since the hint then cannot drift from the brush that was actually used.

The one trap is a row colour that does not cover the cell. If no row colour is set, the value can be Color.Empty, whose alpha is 0, and filling with it paints nothing. Passing that as the hint would be worse than today, so anything that is not fully opaque keeps the control's empty-area colour. For a partly transparent colour this is still an approximation, but it is the same one used now.

Take a control whose empty area is white. A node coloured 255, 255, 224 gets a white hint at present and will get 255, 255, 224. A row whose colour is Color.Empty gets white both before and after. A test should pin down the hint in force when the text is drawn for those two rows, plus a selected row, where the selection back colour must still win. TreeControlWithCheckNodePainter fills with RowBackColor as well before calling the base Paint, so it should benefit without any change of its own.

@@ -109,6 +109,12 @@
             using (Brush brush = new SolidBrush(background))
                 graphics.FillRectangle(brush, new Rectangle(bounds.Left - 1, bounds.Top, bounds.Width + 1, bounds.Height));
 
+            // The colour the text will really sit on. An unset or partly transparent row colour
+            // lets the control's own background show through, so fall back to that.
+            Color textBackground = background.A == Byte.MaxValue
+                ? background
+                : myTreeControl.Appearance.Empty.BackColor;
+
             int left = bounds.Left;
 
             // Paint the image
@@ -153,14 +159,13 @@
             RenderParams.ResetColors();
 
             // Must set explicitly before calling Draw as we're not using a GraphicsContainer.
-            // Also set an initial backgruond color for subpixel rendering. We *could* just use the
-            // value passed to us, but this may be wrong if we're painting selections. To be
-            // safe, always pass the default DevExpress control background. This is incorrect
-            // for the few times when the TreeView is shown on a non-white background.
+            // Also set an initial background color for subpixel rendering. It has to match what
+            // was painted behind the text, or glyph edges are blended against the wrong color
+            // on rows with their own background.
             RenderParams.ExpectedBackgroundColorHintMode = ExpectedBackgroundColorHintMode.UseValue;
             // The hint is set before the selection branch, which replaces it with the selection
             // back colour when the row is selected.
-            RenderParams.ExpectedBackgroundColorHint = myTreeControl.Appearance.Empty.BackColor;
+            RenderParams.ExpectedBackgroundColorHint = textBackground;
 
             // Paint the text and highlighting
             if (disabled)
